The drop icon on the time gauge jumps straight to each new x position whenever its remaining time is recalculated. When the recalculation happens rarely or the remaining time changes a lot at once, such as after a speed-up or a reload, the icon visibly teleports along the gauge. I want an opt-in smooth mode in which the icon slides toward its new position at a configurable speed. The first placement should still land directly on the right spot. With the mode off, which stays the default, the icon must behave exactly as it does today.

At the moment `setMovePar` works out the position directly from the remaining time. It takes `left = total - progress`, divides that by the gauge maximum from `GameController`, maps the ratio onto the range from `ArrivalUIPosX` (-153) to `StartUIPosX` (154), clamps the result, and writes it straight into `transform.localPosition`. `Update` is empty. So the icon only ever sits where the last call put it, and it changes position in a single frame. If `setMovePar` is called every frame with slowly changing progress, this is invisible. But if progress moves in large steps, the icon snaps across the gauge.

For example, take total 900, progress 300 and a gauge maximum of 1200. That gives 0.5 as the comment says. Then say the next call comes with progress 360. Now left is 540, the ratio is 0.45, and x is 307 * 0.45 - 153 = -14.85. Today the icon goes from 0.5 to -14.85 in one frame. In smooth mode with a speed of 60 UI units per second at 60 frames per second, it covers one unit per frame and arrives after roughly fifteen or sixteen frames, about a quarter of a second.

The approach is to split "where the icon should be" from "where the icon is". `setMovePar` keeps its whole calculation and clamping unchanged, but it stores the clamped result as the target x. When smooth mode is off, it writes that target into the position exactly as before. When smooth mode is on, it keeps the current x and only reapplies the y, size and scale it always sets. `Update`, which is empty today and already runs every frame, then moves x toward the target with `Mathf.MoveTowards` scaled by `Time.deltaTime`. `MoveTowards` never overshoots, so it cannot push the icon past the clamped range, and it stops exactly on the target.

I considered easing with `Mathf.Lerp` on a fraction of the distance per frame. That never quite reaches the target, and its speed depends on frame rate unless I add more maths. A constant speed in UI units per second is simpler to tune and easier to test. I also considered animating inside `setMovePar` itself, but that only runs when the caller chooses to call it, which is exactly what causes the jumps in the first place.

The first placement needs care. If the icon slid in from wherever it was created, a drop with little time left would start at the right end and crawl left, which looks wrong. So a flag records whether a target has been set yet. The first `setMovePar` call always snaps, and only later calls slide. `Start` sets the position to `StartUIPosX`. If `setMovePar` already ran before `Start`, which is probably what happens when the icon is created and configured in the same frame, then in smooth mode it would throw away the snapped position and make the icon slide in from the right. So in smooth mode, when a target already exists, `Start` places the icon at that target instead. With the mode off, `Start` keeps using `StartUIPosX` as it does now, so the default path does not change at all.

There are a few edge cases. A speed of zero or below would make `MoveTowards` stand still or even move away from the target. So I treat a non-positive speed as if smooth mode were off: `setMovePar` snaps and `Update` does nothing. When the game is paused through a zero time scale, `Time.deltaTime` is zero and the icon stops mid-slide. I think that is the right behaviour for a time gauge. `Update` writes y as `StartUIPosY` and z as 0, the same values `setMovePar` uses, so the smooth path cannot drift off the gauge line. Once x equals the target, `Update` returns early and does not keep rewriting the transform.

Nothing outside this class has to change. The object that creates the drop sets `Rarity` and calls `setMovePar(ArrivalTimeTotal, ArrivalTimeProgress)`, and the signature, name and meaning of that call stay the same. The save and dig tests look the drop up and read its transform. With `SmoothMove` defaulting to false, the transform holds exactly the value it holds today after every call. The new public fields show up in the inspector, so a designer can turn the mode on per prefab.

The header comment says `setMovePar` "recomputes its x position". That is no longer the whole truth once smooth mode exists, so I will extend it to describe the opt-in sliding.

A test should pin down four things. With the mode off, two successive `setMovePar` calls leave the icon exactly at the computed x, for example 0.5 and then -14.85 with the values above. With the mode on, the first call lands directly on its x. A second call leaves x unchanged until frames pass, after which x moves toward -14.85 by no more than speed times elapsed time and finally equals it. A non-positive speed with the mode on behaves like the mode off.

@@ -2,7 +2,9 @@
  * Places a drop icon on the time gauge and slides it from the right end toward the left as time
  * runs out. Start picks the sprite by Rarity, puts the icon at the start position and reparents it
  * under the Timegage_Drops object, which it finds through the top menu's nested children.
- * setMovePar then recomputes its x position from the remaining time.
+ * setMovePar then recomputes its x position from the remaining time. With SmoothMove on, only the
+ * first call places the icon directly; later calls set a target x that Update slides toward at
+ * SmoothMoveSpeed UI units per second.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public float ArrivalTimeTotal     = 0.0f;
 	public float ArrivalTimeProgress  = 0.0f;
 	public int Rarity;
+
+	// Opt-in: slide toward the new x instead of jumping there. A speed of 0 or less snaps as before.
+	public bool  SmoothMove      = false;
+	public float SmoothMoveSpeed = 60.0f;
+
+	float targetPosX;
+	bool  hasTargetPosX = false;
 
 	GameObject timegagedrops;
 
@@ -21,7 +30,13 @@
 		Sprite sp = Resources.Load<Sprite>("TimaGageDrop/timegage_drop_" + Rarity.ToString("D2"));
 		image.sprite = sp;
 
-		transform.localPosition = new Vector3(StartUIPosX, StartUIPosY, 0);
+		float startX = StartUIPosX;
+		if(SmoothMove && hasTargetPosX)
+		{
+			// setMovePar already ran; keep its snapped position instead of sliding in from the right end.
+			startX = targetPosX;
+		}
+		transform.localPosition = new Vector3(startX, StartUIPosY, 0);
 
 		GameObject topmenuobj = GameObject.Find("MenuTopCanvas");
 		if(topmenuobj)
@@ -54,6 +69,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!SmoothMove || SmoothMoveSpeed <= 0.0f || !hasTargetPosX)
+		{
+			return;
+		}
+		float x = transform.localPosition.x;
+		if(x == targetPosX)
+		{
+			return;
+		}
+		x = Mathf.MoveTowards(x, targetPosX, SmoothMoveSpeed * Time.deltaTime);
+		transform.localPosition = new Vector3(x, StartUIPosY, 0);
 	}
 
 	static float StartUIPosX = 154.0f;
@@ -79,9 +105,18 @@
 			move = ArrivalUIPosX;
 		}
 
+		float posX = move;
+		if(SmoothMove && SmoothMoveSpeed > 0.0f && hasTargetPosX)
+		{
+			// Keep the current x; Update slides it toward the new target.
+			posX = transform.localPosition.x;
+		}
+		targetPosX = move;
+		hasTargetPosX = true;
+
 		RectTransform rectTransform = this.gameObject.GetComponent(typeof(RectTransform)) as RectTransform;
 		rectTransform.sizeDelta = new Vector2(-265, -22);
-		transform.localPosition = new Vector3(move, StartUIPosY,0);
+		transform.localPosition = new Vector3(posX, StartUIPosY,0);
 		transform.localScale = new Vector3(1.6f,1.6f,1f);
 	}
 }
